The promo tests can only build a broken feed by swapping one piece of text, so every failure case is limited to a single changed row. That leaves gaps. Nothing checks that two tiles without images are each hidden while the remaining one is still filled. Nothing checks that a tile tap really opens the address from the feed rather than a built-in one. Nothing checks that a head image whose file never loads stays hidden on the next visit. The feed helper should accept several replacements at once, and these three cases should be covered.

Today `Feed` reads the shipped promo.txt from `Application.streamingAssetsPath` and applies exactly one `Replace (from, to)`. It writes the result under the given name and hands back a `file://` address that a test assigns to `YoyoImageCache.feedURL`. Only one test uses it: it turns "promo2.png" into "missing.png" so that the second tile is hidden. Because the helper takes a single pair, a test cannot break two rows at once, or change an address and an image together, without writing its own copy logic.

I want the helper to take any number of from/to pairs. The cleanest form that keeps the existing call compiling is `params string[] swaps` after `name`. The current call `Feed ("no-promo2.txt", "promo2.png", "missing.png")` then binds as a two-element array and produces exactly the file it produces now. I considered an array of tuples or a dictionary instead. Both would force the existing call to change shape, and a dictionary would also lose the order in which replacements apply. That order matters when one replacement's output could match a later search text.

Pairs in a flat array have one trap: an odd count would silently drop the last text, and the test would then quietly test the unbroken feed. So the helper asserts `swaps.Length % 2` is 0 with xUnit's `Assert.Equal`. That fails the test loudly at the point of the mistake. The replacements are applied in order, each on the result of the previous one, before the file is written. The doc comment has to change too, because "one text replaced" would no longer be true.

With the helper widened, the first new case breaks both "promo1.png" and "promo2.png" in one feed. Under the old helper this needed two calls, and the second would have overwritten the first file's changes, since each call starts again from promo.txt. After `Launch ("load 1", "load 0")` I check only the segment after the last "loading scene 0". The existing test explains why: the first visit hides every tile. In that segment both "[Unity] Promo1Tile hidden" and "[Unity] Promo2Tile hidden" must appear and "Promo3Tile hidden" must not. Across the whole log the third tile must still get "[RawImage] Promo3 texture = promo3.png". That pins down that hiding is decided per row, not for the whole strip once any image fails.

The second new case targets the tap. The existing tap test asserts the parkingfrenzy address, but that text could in principle come from a built-in table, much like the fallback campaign the offline test shows ("PF" with the drivingreckless address). If I replace "parkingfrenzy" with "renamedtile" in the feed, a tap should still log "[Flurry] Cross promotion - 1". The opened address should contain ".renamedtile", and nothing in the log should mention "parkingfrenzy". If the code ignored the row and used a stored address, the old text would show up and the check would fail. I assert on the renamed fragment rather than repeating the whole store address, so the new test does not restate the host.

The third case covers the head image. `HeadImageShowsTheLoadedImageAndItsTapLogsOnce` proves that "HeadPromo hidden" is logged on the first visit and that the texture arrives on the next. It says nothing about a head file that never loads. Replacing "head.png" with "missing.png" and launching with `"load 1", "load 0"` should leave "[Unity] HeadPromo hidden" in the last menu segment, with no "HeadPromo texture" anywhere in the log. A missing image should probably never be cached, so the head should stay hidden indefinitely instead of showing an empty texture.

Some edge cases deserve thought. A replacement search text might occur more than once in promo.txt. `string.Replace` changes every occurrence, which is what a test breaking a row wants. For "head.png" there is a slight chance another image name ends in that text; the assertions are about the head, so a stray match would only hide more than expected and would not weaken the checks. The files written under streaming assets get distinct names per test ("no-promo12.txt", "renamed-promo1.txt", "no-head.txt"), so tests that probably run in parallel do not overwrite each other's feed.

As a worked example, take `Feed ("no-promo12.txt", "promo1.png", "missing.png", "promo2.png", "missing.png")`. With the current signature this does not compile at all, because the method takes three strings. With the new lines, swaps has length 4. The loop runs with i = 0 and i = 2, and the written text names "missing.png" for both first rows while "promo3.png" stays. For the existing call, swaps has length 2 and the loop runs once with i = 0, giving the same single replacement as today.

Nothing outside this test class needs to change. The new tests rely only on `Launch` and `YoyoImageCache.feedURL`, which the file already uses in the same way. Every existing assertion stays as it is.

@@ -5,12 +5,17 @@
 public class PromoTests : Game
 {
 	/// <summary>
-	/// Writes a copy of the shipped feed with one text replaced and returns its file address.
+	/// Writes a copy of the shipped feed with each from/to pair of texts replaced in turn and returns its file address.
 	/// </summary>
-	static string Feed (string name, string from, string to)
+	static string Feed (string name, params string[] swaps)
 	{
+		// Pairs must be complete, or the last text would be silently ignored.
+		Assert.Equal (0, swaps.Length % 2);
+		string text = File.ReadAllText (Path.Combine (Application.streamingAssetsPath, "promo.txt"));
+		for (int i = 0; i < swaps.Length; i += 2)
+			text = text.Replace (swaps[i], swaps[i + 1]);
 		string path = Path.Combine (Application.streamingAssetsPath, name);
-		File.WriteAllText (path, File.ReadAllText (Path.Combine (Application.streamingAssetsPath, "promo.txt")).Replace (from, to));
+		File.WriteAllText (path, text);
 		return "file://" + path;
 	}
 
@@ -44,11 +49,35 @@
 	}
 
 	[Fact]
+	public void SeveralTilesWithoutImagesAreEachHidden ()
+	{
+		// Two rows lose their images in the same feed; the third tile is still filled.
+		YoyoImageCache.feedURL = Feed ("no-promo12.txt", "promo1.png", "missing.png", "promo2.png", "missing.png");
+		string next = Launch ("load 1", "load 0");
+		string last = next.Substring (next.LastIndexOf ("loading scene 0"));
+		Assert.Contains ("[Unity] Promo1Tile hidden", last);
+		Assert.Contains ("[Unity] Promo2Tile hidden", last);
+		Assert.DoesNotContain ("Promo3Tile hidden", last);
+		Assert.Contains ("[RawImage] Promo3 texture = promo3.png", next);
+	}
+
+	[Fact]
 	public void TileTapLogsItsCampaignAndOpensItsAddress ()
 	{
 		string tap = Launch ("tap PromoImageHead.OpenURL");
 		Assert.Contains ("[Flurry] Cross promotion - 1 Properties=Parking Frenzy", tap);
 		Assert.Contains ("OpenURL https://store.example/apps/details?id=com.ralnovan.parkingfrenzy", tap);
+	}
+
+	[Fact]
+	public void TileTapFollowsTheAddressInTheFeed ()
+	{
+		// The tap takes its address from the loaded row, not from a built-in one.
+		YoyoImageCache.feedURL = Feed ("renamed-promo1.txt", "parkingfrenzy", "renamedtile");
+		string tap = Launch ("tap PromoImageHead.OpenURL");
+		Assert.Contains ("[Flurry] Cross promotion - 1", tap);
+		Assert.Contains (".renamedtile", tap);
+		Assert.DoesNotContain ("parkingfrenzy", tap);
 	}
 
 	[Fact]
@@ -74,4 +103,14 @@
 		Assert.Equal (1, Count (next, "[Flurry] Promo Clicked Properties=Best Bus Parking head"));
 		Assert.Equal (2, Count (next, "OpenURL https://store.example/apps/details?id=com.ralnovan.busparking2"));
 	}
+
+	[Fact]
+	public void HeadImageWithoutImageStaysHidden ()
+	{
+		// A head image that never loads is not cached, so the next visit still hides it.
+		YoyoImageCache.feedURL = Feed ("no-head.txt", "head.png", "missing.png");
+		string next = Launch ("load 1", "load 0");
+		Assert.Contains ("[Unity] HeadPromo hidden", next.Substring (next.LastIndexOf ("loading scene 0")));
+		Assert.DoesNotContain ("HeadPromo texture", next);
+	}
 }
